The size label on attachment rows of a locally edited document sometimes shows odd values. A file just under a unit boundary comes out as "1024 KB" or "1024 MB" instead of "1 MB" or "1 GB". That happens because the value is rounded to two places after the unit has already been chosen. Very large files also stop at terabytes and show four-digit TB values. The label should never show 1024 of a unit. It should move up to the next unit when rounding reaches that point, and it should also offer petabytes. Existing outputs such as "1.5 KB" and "500 B" must stay as they are.

Today the size label comes from `GetSizeString`, and `FileSize` passes it the length of the local file. The method builds KB, MB, GB and TB as powers of 1024. It walks a chain of `if`/`else if` from TB down to KB and picks the first unit whose threshold the length meets. Only then does it divide and call `Math.Round(..., 2)`. The unit is fixed before rounding, so a length just below the next threshold can round up to exactly 1024 of the smaller unit. For 1048575 bytes, `length >= MB` is false and `length >= KB` is true. The value is 1048575 / 1024 = 1023.999..., which rounds to 1024, so the label reads "1024 KB". In the same way, 1073741823 bytes reads "1024 MB". The doc comment promises "the largest binary unit not above the length", and these cases keep to that wording while still giving a label nobody would write by hand.

The other gap is at the top of the range. TB is the last branch, so 2 PB worth of bytes (2251799813685248) reads "2048 TB". Attachments that large are unlikely, but there is no natural stopping point at TB, and one more unit costs almost nothing.

I could add a PB branch to the chain and then a second pass of checks for promotion. That would double the repeated divide-and-round blocks, which already differ only in the divisor and the unit text. Instead I want the units in one ordered table, `SizeUnits`, holding B, KB, MB, GB, TB and PB. I put it next to the existing field as a static readonly array. A loop then grows the divisor by 1024 while the integer quotient `length / divisor` is still at least 1024 and a larger unit exists. That equals the old `length >= threshold` comparisons for non-negative lengths and avoids building thresholds that could overflow. The loop stops at the last unit, so the divisor never exceeds 1024 to the fifth power.

After rounding, one extra check does the promotion. If the rounded value is at least 1024 and a larger unit exists, the method moves up one unit and rounds again against the new divisor. A single step is enough. A rounded value can only reach 1024 when the raw quotient lies in the last 0.005 below it. Divided once more by 1024, that gives a value just under 1, which rounds to 1 and cannot reach 1024 again. With this in place, 1048575 gives 0.99999905 before rounding and then "1 MB", and 1073741823 gives "1 GB".

Plain bytes stay unrounded as before. When the unit is B the result is the length itself, widened to double through the conditional expression just as the old `(double)length` did, so 500 still prints "500 B". A byte count can never reach 1024 while the unit is still B, because the loop would already have moved on. Values well inside a unit are unchanged. 1536 still gives 1.5 KB and 1048576 still gives 1 MB, which the existing comment lists as examples. The string still uses the same interpolation with a space before the unit, so formatting and culture behaviour stay as they are.

I update the summary on `GetSizeString` to describe the promotion with the 1048575 example, and the new table gets a short comment saying each entry is 1024 times the previous one. `FileSize` and its comment stay as they are. Non-local attachments still show an empty string, and the header comment about the size coming from the file on disk remains true. The method stays a private instance method with the same signature, so nothing else in the class is affected. The list owner builds these rows and reads the label only through `FileSize`, so callers need no change.

A test should pin down the boundaries: 0 and 500 in bytes, 1023 as "1023 B", 1024 as "1 KB", 1536 as "1.5 KB", and 1048575 as "1 MB" rather than "1024 KB". The same pattern at the next step should give 1073741823 as "1 GB". At the top, 2251799813685248 should give "2 PB" instead of "2048 TB", and a value far beyond that should stay in PB without overflowing. Because the method is private, these tests are probably easiest to write through `FileSize` with temporary files for the small cases. The huge cases would need the method exercised more directly.

@@ -18,6 +18,11 @@
         /// fixed at construction.
         /// </summary>
         private readonly Func<StoreDocument> _storeDocument;
+
+        /// <summary>
+        /// Binary units in ascending order; each entry is 1024 times the one before it.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB" };
 
         public StoreDocumentEditAttachmentItemViewModel(IStoreDocumentService storeDocumentService, Action<StoreDocumentAttachment> clickCommand, StoreDocumentAttachment data, Func<StoreDocument> storeDocument) : base(storeDocumentService, clickCommand, data)
         {
@@ -44,37 +49,26 @@
 
         /// <summary>
         /// Picks the largest binary unit not above the length and rounds to two places, e.g. 1536
-        /// gives 1.5 KB, 1048576 gives 1 MB and 500 stays 500 B.
+        /// gives 1.5 KB, 1048576 gives 1 MB and 500 stays 500 B. When rounding reaches 1024 the
+        /// value moves up one unit, so 1048575 gives 1 MB rather than 1024 KB.
         /// </summary>
         private string GetSizeString(long length)
         {
-            var KB = 1024L;
-            var MB = KB * 1024;
-            var GB = MB * 1024;
-            var TB = GB * 1024;
-            var result = (double)length;
-            var unit = "B";
-            if (length >= TB)
+            var unitIndex = 0;
+            var divisor = 1L;
+            while (unitIndex < SizeUnits.Length - 1 && length / divisor >= 1024)
             {
-                result = Math.Round((double)length / TB, 2);
-                unit = "TB";
+                divisor *= 1024;
+                unitIndex++;
             }
-            else if (length >= GB)
+            var result = unitIndex == 0 ? length : Math.Round((double)length / divisor, 2);
+            if (result >= 1024 && unitIndex < SizeUnits.Length - 1)
             {
-                result = Math.Round((double)length / GB, 2);
-                unit = "GB";
+                divisor *= 1024;
+                unitIndex++;
+                result = Math.Round((double)length / divisor, 2);
             }
-            else if (length >= MB)
-            {
-                result = Math.Round((double)length / MB, 2);
-                unit = "MB";
-            }
-            else if (length >= KB)
-            {
-                result = Math.Round((double)length / KB, 2);
-                unit = "KB";
-            }
-            return $"{result} {unit}";
+            return $"{result} {SizeUnits[unitIndex]}";
         }
     }
 }
